When the person id in the create parameter parses as a number but no person exists with that id, building a GibddDeprivation item fails with the message that a legal entity was chosen. That message is misleading. The user did not pick a legal entity; the reference is stale or mistyped, and nothing in the error says which id was at fault. A missing person should get its own message that names the requested id. A real legal person should keep today's message, and every other behaviour of the strategy should stay the same.

Today `Get` first checks that `createParam` is a `GibddDeprivationCreateParam` with a non-blank `Person_Id`. It then takes the base default item and parses the id with `long.TryParse`. On success it loads the person through `GetDAOFactory().GetDAO<PersonDAOPlatform, IAbstractDAO<Person>>().GetById(personId)` and tests `person is PhysicalPerson`. If the test passes, it copies Surname, Firstname, Middlename and BirthDate onto the item. Otherwise it throws "Выбрано юридическое лицо! Необходимо выбрать физическое лицо!". The comment above that test already admits the gap: a null from `GetById` also fails the type test, so a missing record is reported as a legal person.

That is the cause. A single type test is answering two different questions, whether the person exists and whether it is physical, and it gives one answer to both. The factory only builds this strategy when the id is non-blank, so a well-formed but unknown id is a realistic input. It can come from a deleted record or from a value passed along from another screen. The user then gets told to pick a physical person, even though what they picked was no person at all.

I want to pull the lookup into a small private method that returns a `PhysicalPerson` or throws. It checks for null first and throws a message that includes the numeric id, "Не найдено лицо с идентификатором {0}", built with `string.Format`, which needs nothing beyond the existing `using System`. Next it uses `as PhysicalPerson` and throws the unchanged legal-person text when that yields null. `Get` keeps the parse branch and the four field copies exactly as they are. It just receives an already-typed person, which also drops the `is` test followed by an `as` cast. I could leave everything inline and add an `if (person == null)` before the `is` test. That works, but it nests a third branch inside the parse success path and keeps the double type check. A helper keeps `Get` to parse, load and copy, and puts both failure reasons in one place.

I considered putting the raw `Person_Id` string into the message instead of the parsed number. The parsed value is better. For input " 42" the string would carry stray whitespace, while the long is exactly what was looked up. I also keep the plain `Exception` type the file already throws everywhere. Callers probably catch it generically, and a new exception type would be a change they never asked for.

Edge cases stay as they are. A blank id or a wrong parameter type still throws the missing-id message before `base.Get()`. Text like "12a", or a value past the range of long, still fails `TryParse` and throws "Невозможно привести PersonId к заданному типу". A legal person still throws the legal-person message. Only the null case moves. This assumes `GetById` returns null for an unknown id rather than throwing, which the existing comment implies. If it does throw for some ids, that exception passes through untouched as it does now. The factory's construction call does not change, because the public constructor and the override signature stay the same.

Some comments have to follow. The comment saying null falls into the legal-person branch becomes false and goes away, replaced by one on the new null check. The file header should mention that a missing person is reported separately. I also add an `exception` tag to `Get`'s doc listing the failure reasons.

Two examples. With Person_Id "42" and no stored person, the current code reaches the type test with null and throws "Выбрано юридическое лицо! Необходимо выбрать физическое лицо!". The new code throws "Не найдено лицо с идентификатором 42". With Person_Id "7" naming a physical person, both versions return the default item with that person's surname, first name, middle name and birth date filled in. A test should pin down all of these: the not-found message carries the id, a legal person keeps the old text, "12a" keeps the parse text, and a physical person still fills all four fields.

@@ -2,7 +2,8 @@
  * Builds a GibddDeprivation item pre-filled with the name and birth date of a physical person
  * whose id arrives as a string in the create parameter. The factory picks this strategy only when
  * that id is non-blank. Get takes the base default item, parses the id as a long, loads the person
- * through the DAO factory and copies four fields onto the item.
+ * through the DAO factory and copies four fields onto the item. An id with no stored person is
+ * reported with its own message naming that id; a legal person keeps its own message.
  */
 using System;
 using IS.GTNExpert.BLL.Stealing.CreatePram;
@@ -30,6 +31,7 @@
         /// создание сущности
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="Exception">идентификатор лица не указан или не приводится к числу, лицо не найдено либо не является физическим</exception>
         public override GibddDeprivation Get()
         {
             // The constructor is public, so the factory's check is repeated here: a wrong
@@ -44,22 +46,35 @@
             // final exception.
             if (long.TryParse(((GibddDeprivationCreateParam)createParam).Person_Id, out personId))
             {
-                var person = GetDAOFactory().GetDAO<PersonDAOPlatform, IAbstractDAO<Person>>().GetById(personId);
-                // A null from GetById also fails this type test, so it throws the same exception
-                // as a non-physical person.
-                if (person is PhysicalPerson)
-                {
-                    var physPerson = person as PhysicalPerson;
-                    item.Surname = physPerson.Surname;
-                    item.Firstname = physPerson.Firstname;
-                    item.Middlename = physPerson.Middlename;
-                    item.BirthDate = physPerson.BirthDate;
-                }
-                else throw new Exception("Выбрано юридическое лицо! Необходимо выбрать физическое лицо!");
+                var physPerson = GetPhysicalPerson(personId);
+                item.Surname = physPerson.Surname;
+                item.Firstname = physPerson.Firstname;
+                item.Middlename = physPerson.Middlename;
+                item.BirthDate = physPerson.BirthDate;
             }
             else throw new Exception("Невозможно привести PersonId к заданному типу");
 
             return item;
         }
+
+        /// <summary>
+        /// загрузка физического лица по идентификатору
+        /// </summary>
+        /// <param name="personId">идентификатор лица</param>
+        /// <returns></returns>
+        private PhysicalPerson GetPhysicalPerson(long personId)
+        {
+            var person = GetDAOFactory().GetDAO<PersonDAOPlatform, IAbstractDAO<Person>>().GetById(personId);
+            // An id with no stored person gets its own message naming that id, so a stale or
+            // mistyped reference is not reported as a legal person.
+            if (person == null)
+                throw new Exception(string.Format("Не найдено лицо с идентификатором {0}", personId));
+
+            var physPerson = person as PhysicalPerson;
+            if (physPerson == null)
+                throw new Exception("Выбрано юридическое лицо! Необходимо выбрать физическое лицо!");
+
+            return physPerson;
+        }
     }
 }
